The intro test is named for "any entry", yet it only ever sets the intro off with a plain crate. Nothing checks that the player walking in starts it, or that it stays quiet while its trigger is empty. Cover both.

IntroShowsTheBotThreeSecondsAfterAnyEntry activates the intro trigger at z 50 and drops a crate at its centre. It asserts that start is shown within two frames, that bot and effect are still hidden after 2.88 s, and that they are shown 0.2 s later, once the intro has destroyed itself. The comment says the player does not have to enter. That shows a non-player collider is enough. It says nothing about the player, who is the one who actually walks in during play. The test also never checks the state before entry, so an intro that starts on its own at activation would pass just the same.

I am turning the Fact into a Theory with a bool. With false, the crate enters as it does today. With true, the player's transform is moved to (0, 0, 50). The rocket test already places the player on a stand zone by setting the position and relies on the trigger seeing him, so the same move should set the intro off here. I prefer this to a second copy of the method. The timing assertions are exactly what both entries must satisfy, and one method keeps the 2.88 s / 0.2 s checks in one place.

Before either entry, I run two frames with the intro active and assert that start is still hidden. Objects from Make come up inactive, the same way the boss and the points need an explicit SetActive(true), so start should only appear through the trigger. The player begins far from z 50 and a box of size 4, so the empty-trigger check does not catch him early. Those two extra frames come before the entry, so the three-second window counts from the entry as it did before.

Examples: with player = false, the run matches today's: the crate enters, start shows after two frames, and bot and effect appear between 2.88 s and 3.08 s. With player = true, nothing is shown after the first two frames. The player is then placed at (0, 0, 50), start shows two frames later, and the same timing checks follow. No existing assertion is dropped or loosened.

@@ -118,8 +118,10 @@
     /// </summary>
     int Health => Rig.Controller.CurrentHealth;
 
-    [Fact]
-    public void IntroShowsTheBotThreeSecondsAfterAnyEntry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IntroShowsTheBotThreeSecondsAfterAnyEntry(bool player)
     {
         var intro = Make("Intro", new Vector3(0, 0, 50));
         Box(intro, Vector3.one * 4, true);
@@ -128,8 +130,19 @@
         it.effect = Make("Effect");
         it.bot = Make("Bot");
         intro.SetActive(true);
-        // A plain crate at the intro's centre sets it off; the player does not have to enter.
-        Box(Make("Crate", new Vector3(0, 0, 50)), Vector3.one).gameObject.SetActive(true);
+        // Nothing starts while the trigger is empty.
+        Frames(2);
+        Assert.False(it.start.activeSelf);
+        if (player)
+        {
+            // The player walking in sets it off as well.
+            Rig.Player.transform.position = new Vector3(0, 0, 50);
+        }
+        else
+        {
+            // A plain crate at the intro's centre sets it off; the player does not have to enter.
+            Box(Make("Crate", new Vector3(0, 0, 50)), Vector3.one).gameObject.SetActive(true);
+        }
         Frames(2);
         Assert.True(it.start.activeSelf);
         // Just under three seconds after entry nothing is shown yet, and 0.2 s more crosses the
